A seller carries identifier, initials, name and surnames as separate strings, and the program keeps a list of sellers, but a seller cannot say whether it fits a text somebody types. Each caller wanting to narrow the list has to compare the fields itself.

Let a seller be asked whether it matches a search text. Every word typed must appear, whole or in part, in one of those four fields, in any order, ignoring case and accents. A blank or missing text matches everyone. Phone, email, warehouse code and address are not searched. Existing values stay as they are.

Seller is a holder of plain strings. The header says so, and the fields around `_Email` bear it out: `_Apellidos`, `_Nombre` and the rest, apart from the `Address` in `_Direccion`, are private strings with simple accessors such as the one that ends in `_Email = value;`. Scene exposes a `List<Seller>` called `Vendedores`, so picking one person out of several is a natural need. At present any code that wants to do this has to reach into the separate properties and invent its own comparison rules.

Those rules are easy to get wrong. Suppose a seller has `Identificador` "V07", `Iniciales` "AP", `Nombre` "Ana" and `Apellidos` "Pérez Gil". A caller who tests each property with a plain `Contains` for "perez ana" gets false every time: the words are spread over two fields, the case differs, and the accent is missing. The user typed a perfectly good description of the person and finds nobody. The knowledge of which fields identify a seller belongs with the seller, so I put the question there, as a public method `Coincide` that takes the typed text.

The first alternative I consider is joining name and surnames into one string and searching that. It handles "ana perez" but not the reverse order, and it forces a decision about which part comes first. That decision is shakier than it looks, because the XML loader fills `Nombre` from the "Name" node and `Apellidos` from "FirstName", so the order a user expects is not certain. Splitting the typed text into words and requiring each one to appear in some field avoids the question. With the example above, "perez ana" gives true, since "perez" is found in `_Apellidos` and "ana" in `_Nombre`, while "ana ruiz" gives false because no field contains "ruiz".

For the comparison I use `CompareInfo.IndexOf` from the invariant culture with `IgnoreCase` and `IgnoreNonSpace`. An ordinal case-insensitive search would deal with "PEREZ" against "Perez" but not with the accent, and accents are exactly what people leave out when typing quickly. Choosing the invariant culture rather than the current one keeps the answer from depending on the regional settings of the machine. The two options sit in one constant, `OpcionesBusqueda`, beside the fields, so the rule has a single definition. This needs `System.Globalization`, and `System` for `StringSplitOptions`.

Blank input needs a deliberate answer. An empty search box normally means no filter, so null, "" and text made only of spaces all return true. Null and empty are answered at the start; a text of spaces produces no words after the split, the loop has nothing to reject, and the method again returns true. Repeated or trailing blanks between words are harmless for the same reason, because empty pieces are dropped.

Fields may be unset. Scene creates a new `Seller` when it has nothing better, and on such an object the strings are null until somebody assigns them. `CompareInfo.IndexOf` throws on a null source, so a small helper treats a null or empty field as not containing the word. An empty seller therefore matches a blank text and refuses any ordinary word, which is what a filtered list should do with it.

I leave phone, email, warehouse code and address out of the search. A short word such as "com" would hit nearly every email, and a site code would bring in everyone at that warehouse, which blurs a search meant to find a person. The method only reads the four backing fields, so it changes no state, and the `Email` accessor and the names that Scene and the loader rely on are untouched. The header comment gains a sentence, since the class now does slightly more than hold values.

Tests should pin down words in either order, a partial word, "ap" found through the initials, "v07" through the identifier, and "perez" against "Pérez". They should also cover one good word beside one bad one giving false, the three blank inputs giving true, a new seller refusing a word without throwing, and a word present only in the email giving false. The accent case deserves a check on the runtime actually used, because .NET can be configured to run without culture data, and there the accent would probably count.

@@ -1,8 +1,12 @@
 /*
  * Holds one seller's identity and contact details as plain strings, plus a postal Address. Scene
  * reads CodigoAlmacen from the seller it loads to look up the warehouse Site, and hands out a new
- * empty Seller when none was found.
+ * empty Seller when none was found. Coincide tells whether a seller fits a typed search text, so
+ * that a list of sellers can be narrowed down.
  */
+using System;
+using System.Globalization;
+
 namespace QuaneRix
 {
     public class Seller
@@ -16,6 +20,9 @@
         private string _Nombre;
         private Address _Direccion;
         private string _Email;
+
+        // Searches ignore case and accents: "perez" finds "Pérez".
+        private const CompareOptions OpcionesBusqueda = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
         ~Seller()
         {
@@ -123,5 +130,39 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this seller fits a typed search text. Every word of the text must appear,
+        /// whole or in part, in the identifier, initials, name or surnames; the order of the words
+        /// does not matter. A null or blank text fits every seller.
+        /// </summary>
+        public bool Coincide(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+            {
+                return true;
+            }
+            // A null separator array splits on any white space.
+            foreach (string palabra in texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!Contiene(_Identificador, palabra)
+                    && !Contiene(_Iniciales, palabra)
+                    && !Contiene(_Nombre, palabra)
+                    && !Contiene(_Apellidos, palabra))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool Contiene(string campo, string palabra)
+        {
+            if (string.IsNullOrEmpty(campo))
+            {
+                return false;
+            }
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(campo, palabra, OpcionesBusqueda) >= 0;
+        }
+
     }
 }
